The OK and Cancel buttons of the data path dialog each have their own click handler, and both repeat the same set-the-result-and-close steps. Only OK differs, because it also saves the path. Each button's result should be declared on the button itself, and one shared close path should handle both. Enter, Escape, the stored path and the returned result must behave exactly as they do today.

Today `btnOk_Click` trims the text box into the static `m_strCurrentPath`, sets `this.DialogResult = DialogResult.OK` and calls `Close()`. `btnCancel_Click` sets `DialogResult.Cancel` and calls `Close()`. The two handlers are the same apart from the result value and the one store. The buttons themselves carry no `DialogResult`, so the only place that says what a button means is the code of its handler. The form's `AcceptButton` and `CancelButton` route Enter and Escape to these same buttons, so the buttons, Enter and Escape all pass through these two methods.

I want each button to declare its result in the designer setup, through the `DialogResult` property that WinForms buttons already have. Both buttons can then share a single `btnClose_Click` handler. It reads the result from the clicked button and stores the path only when that result is `OK`. It then sets the form's result and closes, exactly as the two handlers do now. A third button would need only its own `DialogResult`, not another copy of the close logic.

I considered setting the button results and dropping the click handlers completely, because a modal form closes by itself when a button with a result is clicked. That fails twice. OK still has to write `m_strCurrentPath` before the dialog goes away, and the dialog may not always be shown modally; the test helper may show it some other way. Keeping the explicit `this.Close()` keeps closing independent of how the form was shown. For a modal form, `Button.OnClick` assigns the form's result before it raises `Click`. The form then closes only after the handler has run, so the path is stored in time. The handler sets the same result again, which does no harm.

The handler casts `sender` to `Button`. That holds because only `btnOk` and `btnCancel` are wired to it, and `PerformClick` from Enter or Escape passes the button as the sender too. The ProjectDataPath caller opens the dialog in a `using` block and reads `DataPath.m_strCurrentPath` after it closes. It therefore depends only on the static being written on OK and left alone on Cancel, and both stay true. A test should pin four things. Clicking OK with the text "  C:\Data  " leaves `m_strCurrentPath` as "C:\Data" and the result `OK`. Clicking Cancel after changing the text leaves the previous value and the result `Cancel`. Pressing Enter behaves like OK, and pressing Escape behaves like Cancel.

For the OK example, both the current handlers and the shared one give `m_strCurrentPath` "C:\Data" and `DialogResult.OK`. If the static was "D:\Old" and the user types "E:\New" and then cancels, the static stays "D:\Old" and the result is `Cancel` in both versions. No caller can tell the two apart.

@@ -65,21 +65,15 @@
         }
 
         /// <summary>
-        /// Stores the text box as the current path and closes.
+        /// Closes with the clicked button's DialogResult. OK first stores the text box as the
+        /// current path; Cancel leaves the current path as it was.
         /// </summary>
-        private void btnOk_Click(object sender, System.EventArgs e)
+        private void btnClose_Click(object sender, System.EventArgs e)
         {
-            m_strCurrentPath = this.tbxPath.Text.Trim();
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        /// <summary>
-        /// Closes without changing the current path.
-        /// </summary>
-        private void btnCancel_Click(object sender, System.EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
+            Button button = (Button)sender;
+            if (button.DialogResult == DialogResult.OK)
+                m_strCurrentPath = this.tbxPath.Text.Trim();
+            this.DialogResult = button.DialogResult;
             this.Close();
         }
         #endregion
@@ -140,7 +134,8 @@
             this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOk.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // btnCancel
             // 
@@ -150,7 +145,8 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // DataPath
             //
